Converting a value into a `Point` hides mistakes. Text that cannot be read as a point silently becomes `Point.Empty`, so a typo in a property editor throws away the old value without a word. An instance descriptor, or any other non-text source, is also turned into `Point.Empty`. Rebuilding from X and Y entries fails with a bare cast or null reference error when one is missing or not a double.

Unreadable text should raise a format error quoting it, other sources should follow the base converter's rules, and a bad entry should raise an argument error naming it. Null and blank text must still give `Point.Empty`.

`ConvertFrom` has a single path for everything it receives. It takes `value as string`, hands that to `ParsePoint`, and maps a null result to `Point.Empty`. Three different situations therefore end in the same answer: the user cleared the field, the user typed something unreadable, or the source was not text at all. Only the first of these really means `Point.Empty`.

The unreadable case does the most harm. `ParsePoint` already tells it apart, because it returns null when `ParseDoubles` gives no values and a real `Point?` otherwise. The last line of `ConvertFrom` then discards that distinction. A property editor relies on an exception from the converter to reject an entry and keep the old value, so without one it accepts `Point.Empty` as though the user had asked for it. This converter is attached to the `Point` type itself and is also named in `LinearGradientBrush`, so the loss can reach any property edited through it.

With the text "abc", the present lines get null from `ParseDoubles`, null from `ParsePoint`, and return `Point.Empty`. Under the new lines the same null leads to a `FormatException` whose message reads "'abc' is not a valid point. Enter two numbers, one for X and one for Y." Text that parses into two values still returns the same `Point` as before, since the call to `ParsePoint` and the building of the point from `values[0]` and `values[1]` are the same.

The non-text case is a quieter version of the same fault. The header says the converter describes a `Point` as a two-double constructor call so that a serializer can recreate it, yet an `InstanceDescriptor` passed back in is not a string. Today `value as string` is null, `string.IsNullOrEmpty` is true, and a descriptor for a point at 3 and 4 comes back as `Point.Empty`. The framework's `TypeConverter.ConvertFrom` knows how to invoke a descriptor, so sending non-text, non-null sources to `base.ConvertFrom` should give back the point at 3 and 4. The immediate base class probably leaves that behaviour alone, but this is worth checking in a test.

Other sources, such as a boxed integer, also go to the base now. The framework's standard answer there is a `NotSupportedException`, which is honest: nothing here knows how to make a point from one integer. I prefer delegating to handling `InstanceDescriptor` specially, because a special case would still leave every other type collapsing into `Point.Empty`.

Null needs a decision of its own. The framework's base method refuses it, while the present code answers `Point.Empty`. Nothing about null suggests a typing mistake, and a caller may reasonably pass it for "no value", so I keep it on the `ParsePoint` path. That is why the condition for delegating checks both that the text is null and that the value is not.

Blank text deserves the same care. An empty string is caught at the top of `ParsePoint`, but a string holding only spaces is not, because `string.IsNullOrEmpty` returns false for it. It probably reaches `Point.Empty` today only through the failure mapping. Once failures raise an error, a field cleared with a stray space would start to complain, so the check has to cover white space as well. I use a null test plus `Trim().Length == 0`, because `string.IsNullOrWhiteSpace` does not exist on older framework versions, and I have not confirmed which one this library targets.

For the exception I consider the converter's own `GetConvertFromException`, but it reports that conversion from the source type is unsupported. That would be misleading for strings, which are supported; it is this particular text that is wrong. `FormatException` says exactly that. I leave `ParsePoint` returning a nullable rather than throwing inside it, so that parsing stays separate from the decision about how to report failure. The message is in plain English, so if the library keeps its design-time texts in resources, this one should probably move there.

`CreateInstance` has the matching weakness on its side. It unboxes `propertyValues["X"]` and `propertyValues["Y"]` directly. With X held as the integer 5 and Y as 2.0, the cast throws an `InvalidCastException` that does not say which entry is at fault; with Y absent, it throws a `NullReferenceException`, which looks like a defect in the converter. The new lines give "The 'X' entry must be a double, not System.Int32." and "The 'Y' entry is missing.", both as an `ArgumentException` on `propertyValues`.

I could convert any numeric entry to a double instead, but that would widen what the method accepts, and the problem is only how failure is reported. Proper boxed doubles pass through untouched, including unusual ones such as NaN, and X is still examined before Y. A caller that catches `InvalidCastException` specifically would notice the difference, though that seems unlikely for a design-time hook.

There is one consequence to accept openly. Stored text that is malformed and today loads quietly as `Point.Empty` will now fail to load through this converter. I think that is right, since the stored value is already being lost, but it should be mentioned when the change is announced. The header comment also has to follow, because it currently promises that any parse failure ends as `Point.Empty` rather than an error.

Tests should pin down both sides. Null, "" and "   " give `Point.Empty`; text produced by converting a point to a string still reads back as it does now; "abc" raises `FormatException` with the text in its message. A descriptor for a nonzero point returns that point, and a boxed integer is refused. For `CreateInstance`, two doubles build the point, while a missing Y and an integer X each raise an `ArgumentException` naming the right entry.

@@ -1,9 +1,11 @@
 /*
  * Converts between Point and strings for design-time property editing, and describes a Point as a
  * two-double constructor call so a serializer can recreate it. Strings go through ParsePoint,
- * which passes the text and the inherited RegexNum to ParseDoubles and asks for two values. Any
- * parse failure ends as Point.Empty rather than an error. CreateInstance rebuilds a Point from X
- * and Y entries.
+ * which passes the text and the inherited RegexNum to ParseDoubles and asks for two values. Null
+ * and blank text stand for Point.Empty; any other text that cannot be parsed is reported as a
+ * FormatException, so a typing mistake never replaces a value silently. Sources that are neither
+ * text nor null go to the base converter. CreateInstance rebuilds a Point from X and Y entries and
+ * reports an entry that is missing or is not a double.
  */
 using System;
 #region Infragistics Using Directives
@@ -28,11 +30,20 @@
 			#region ConvertFrom
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// A non-string value makes s null, so ParsePoint returns Point.Empty; an unparsable
-			// string gives null, which is also mapped to Point.Empty, so this method never defers
-			// to the base.
-			Point? pt = ParsePoint(value as string, this.RegexNum);
-			return pt == null ? Point.Empty : pt.Value; 
+			string text = value as string;
+
+			// Everything that is neither text nor null, an InstanceDescriptor for example, is left
+			// to the base converter, which also refuses the types it does not know.
+			if (text == null && value != null)
+				return base.ConvertFrom(context, culture, value);
+
+			// Null and blank text come back from ParsePoint as Point.Empty. No result at all means
+			// that the text could not be read as a point, and the caller has to hear about it.
+			Point? pt = ParsePoint(text, this.RegexNum);
+			if (pt == null)
+				throw CreateParseException(text);
+
+			return pt.Value;
 		}
 			#endregion //ConvertFrom
 
@@ -76,10 +87,44 @@
 
 			#region Private Methods
 
+				#region CreateParseException
+		private static FormatException CreateParseException(string s)
+		{
+			return new FormatException(string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"'{0}' is not a valid point. Enter two numbers, one for X and one for Y.",
+				s));
+		}
+				#endregion //CreateParseException
+
+				#region GetCoordinate
+		private static double GetCoordinate(System.Collections.IDictionary propertyValues, string name)
+		{
+			object coordinate = propertyValues[name];
+
+			if (coordinate is double)
+				return (double)coordinate;
+
+			// A missing entry and an entry of the wrong type are different mistakes, so the
+			// message tells them apart.
+			string format = coordinate == null
+				? "The '{0}' entry is missing."
+				: "The '{0}' entry must be a double, not {1}.";
+
+			throw new ArgumentException(string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				format,
+				name,
+				coordinate == null ? null : coordinate.GetType().FullName), "propertyValues");
+		}
+				#endregion //GetCoordinate
+
 				#region ParsePoint
 		private static Point? ParsePoint(string s, System.Text.RegularExpressions.Regex r)
 		{
-			if (string.IsNullOrEmpty(s))
+			// Clearing the field is a deliberate way to reset the value, so text that holds only
+			// white space counts as empty too.
+			if (s == null || s.Trim().Length == 0)
 				return Point.Empty;
 
 			double[] values = ParseDoubles(s, r, 2);
@@ -87,6 +132,8 @@
 			if (values != null)
 				return new Point(values[0], values[1]);
 
+			// Null tells the caller that the text is not a point; Point.Empty would look like a
+			// value that was really entered.
 			return null;
 		}
 		#endregion //ParsePoint
@@ -104,9 +151,9 @@
 
 		public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			// Each entry must be a boxed double or the unboxing cast throws.
-			double x = (double)propertyValues["X"];
-			double y = (double)propertyValues["Y"];
+			// Each entry must be a boxed double; GetCoordinate throws and names the one that is not.
+			double x = GetCoordinate(propertyValues, "X");
+			double y = GetCoordinate(propertyValues, "Y");
 			return new Point( x, y);
 		}
 		#endregion //ICreateInstance
